The four order-line listing queries (the DEL variant, the expected-item variant on the temp table, the return variant and the LIKE variant) always put TOP (@parTop) in front of their column list. A caller passing "0" to mean "no limit" gets an empty result instead of every matching row. The child and pack queries further down the same class already treat exactly "0" as "return everything", so the same argument means opposite things depending on which query is built. The listing queries should follow the same "0 means no limit" rule as the pack queries, and comments that describe the old behaviour should be corrected.

Each of the four listing builders sets strSql to one long literal that starts with "select top (@parTop) ID, ...". The @parTop parameter is an Int whose value comes from the parTop string. When a caller passes "0", SQL Server runs SELECT TOP (0) and returns only the column metadata with no rows. The comment above the DEL query states this directly: a parTop of "0" returns no rows here, unlike the pack queries below.

The pack, pack-DEL and pack-by-ID builders begin with strSql = "select" and add " top (@parTop) " only when parTop != "0". In this class, then, "0" already means "no limit" for child lookups. Code that reads a whole order line and then its packed children, and that passes "0" to both to mean "all of them", gets every child but no top-level rows. A TOP of zero is never useful on purpose: nobody builds a list query to get nothing back. So the current behaviour of the listing queries is a trap rather than a feature, and the comment only records it.

I want the same rule in the listing queries, and I want it written the same way as in the pack builders. Each listing query becomes strSql = "select", then the same if (parTop != "0") block that appends " top (@parTop) ", then strSql += " ID, ..." with the rest of the existing column list and FROM clause unchanged. The WHERE, serial-range, ACTIVE and ORDER BY parts that follow keep their current form, so only the head of the statement changes.

Keeping the exact-string comparison matters. I could parse parTop as an integer and treat any zero-valued text as unlimited, so "00" or " 0" would also drop TOP. But the pack queries compare strings, and their comment says "00" still adds TOP. Using a different test here would give the same argument two meanings again, which is exactly the inconsistency I am removing. If the rule is ever widened, it should change in all seven places together. A shared helper would also be tidy, but the pack builders inline the check, so I inline it here as well to match their style.

The parameter array does not change. @parTop stays in the array even when TOP is left out. The pack builders already work this way, and an unused named parameter does no harm to a parameterised command. The Int typing and the string value also stay, so any text that fails to convert to an integer still fails only when the command runs, as it does now. A null parTop is not equal to "0", so it still adds TOP with a null value, the same as before.

Take the DEL query with parTop "0", plant "P1", type "PO", split "ORD001" and line "10". Today the text begins "select top (@parTop) ID, (ITEMID + '/' + SERNO) AS SN ..." and returns zero rows. Afterwards it begins "select ID, (ITEMID + '/' + SERNO) AS SN ..." and returns every active, non-DEL row of that line, ordered by IDMST and SERNO. With parTop "25", the text becomes "select top (@parTop)  ID, ...". The only difference is an extra space, so the statement behaves exactly as it does today.

The LIKE variant has a double space after LINSTU and casts QTYBOX. The expected-item variant reads AWMSTUTR_TEMP in both the outer query and the PACK subquery. The return variant reads AWMSTUTR. I copy each tail character for character into the new " ID, ..." continuation, so column aliases such as SN for the DEL query and SERNO for the other three do not move. Callers that read those columns by name get the same shape.

Some comments have to change with the code. The remark in the DEL builder that "0" returns no rows becomes false, so I replace it with the same wording the pack builder uses: only the exact text "0" drops TOP, and "00" does not. I add a short pointer to that rule at the other three listing queries. The summary on the QTYUOM maximum query says that, unlike the list queries, it has no TOP. That now reads as if the list queries always had one, so I reword it to say that this query never takes a TOP.

The single-row lookups are out of scope. The father, father-expected-item and Idfather builders hard-code "select top 1" and ignore parTop. The father builder's comment says so, and limiting those lookups to one row is their purpose. The maximum query and the SUP and BOM queries never use a TOP at all.

A test should build each of the four listing queries with parTop "0" and check that SqlString starts with "select ID," and contains no "top (@parTop)". With parTop "10" it should check that "top (@parTop)" is present. With "00" it should check that TOP is still present, which pins the exact-string rule and keeps it in line with the pack builders. It is also worth checking that the parameter count is seven in every case, so that dropping TOP never drops @parTop from the array.

@@ -88,9 +88,16 @@
             // When IDMST is null the row has no parent and PACK is '/'. Otherwise the correlated
             // subquery reads the parent row in the same plant and joins its ITEMID and SERNO, so a
             // parent with ITEMID 'BOX' and SERNO '0007' gives 'BOX/0007'. SN joins the row's own
-            // ITEMID and SERNO the same way. A parTop of "0" returns no rows here, unlike the pack
-            // queries below.
-            strSql = "select top (@parTop) ID, (ITEMID + '/' + SERNO) AS SN ,CAST(QTYTRA AS int) as SUBITEM, LINSTU, (case when IDMST is null then '/' else (select (ITEMID + '/' + SERNO) from AWMSTUTR as AW2 where AW2.PNTID = @parPntid and AW2.ID = AW1.IDMST) end) as PACK , QTYUOM, QTYBOX , STAID, MATTYP from AWMSTUTR as AW1 ";
+            // ITEMID and SERNO the same way.
+            // As in the pack queries below, only the exact text "0" leaves out TOP and returns
+            // every matching row. Any other text, including "00", adds TOP (@parTop), because the
+            // check compares strings.
+            strSql = "select";
+            if (parTop != "0")
+            {
+                strSql += " top (@parTop) ";
+            }
+            strSql += " ID, (ITEMID + '/' + SERNO) AS SN ,CAST(QTYTRA AS int) as SUBITEM, LINSTU, (case when IDMST is null then '/' else (select (ITEMID + '/' + SERNO) from AWMSTUTR as AW2 where AW2.PNTID = @parPntid and AW2.ID = AW1.IDMST) end) as PACK , QTYUOM, QTYBOX , STAID, MATTYP from AWMSTUTR as AW1 ";
             strSql += " where AW1.PNTID = @parPntid ";
             strSql += " and AW1.ORDTYP = @parOrdtyp  and AW1.ORDID = @parOrdSplit ";
             strSql += " and AW1.LINID = @parLinId";
@@ -182,7 +189,13 @@
             string strSql = "";
             // The SERNO alias here holds the joined ITEMID/SERNO text, not the bare serial column,
             // so callers reading SERNO get the combined value.
-            strSql = "select top (@parTop) ID, (ITEMID + '/' + SERNO) AS SERNO ,CAST(QTYTRA AS int) as SUBITEM, LINSTU, (case when IDMST is null then '/' else (select (ITEMID + '/' + SERNO) from AWMSTUTR_TEMP as AW2 where AW2.PNTID = @parPntid and AW2.ID = AW1.IDMST) end) as PACK , QTYUOM, QTYBOX , STAID from AWMSTUTR_TEMP as AW1 ";
+            // The TOP rule is the same as in the line query above: exactly "0" means no limit.
+            strSql = "select";
+            if (parTop != "0")
+            {
+                strSql += " top (@parTop) ";
+            }
+            strSql += " ID, (ITEMID + '/' + SERNO) AS SERNO ,CAST(QTYTRA AS int) as SUBITEM, LINSTU, (case when IDMST is null then '/' else (select (ITEMID + '/' + SERNO) from AWMSTUTR_TEMP as AW2 where AW2.PNTID = @parPntid and AW2.ID = AW1.IDMST) end) as PACK , QTYUOM, QTYBOX , STAID from AWMSTUTR_TEMP as AW1 ";
             strSql += " where AW1.PNTID = @parPntid ";
             strSql += " and AW1.ORDTYP = @parOrdtyp  and AW1.ORDID = @parOrdSplit ";
             strSql += " and AW1.IDMST is null";
@@ -266,7 +279,13 @@
             };
 
             string strSql = "";
-            strSql = "select top (@parTop) ID, (ITEMID + '/' + SERNO) AS SERNO ,CAST(QTYTRA AS int) as SUBITEM, LINSTU, (case when IDMST is null then '/' else (select (ITEMID + '/' + SERNO) from AWMSTUTR as AW2 where AW2.PNTID = @parPntid and AW2.ID = AW1.IDMST) end) as PACK , QTYUOM, QTYBOX , STAID from AWMSTUTR as AW1 ";
+            // The TOP rule is the same as in the line query above: exactly "0" means no limit.
+            strSql = "select";
+            if (parTop != "0")
+            {
+                strSql += " top (@parTop) ";
+            }
+            strSql += " ID, (ITEMID + '/' + SERNO) AS SERNO ,CAST(QTYTRA AS int) as SUBITEM, LINSTU, (case when IDMST is null then '/' else (select (ITEMID + '/' + SERNO) from AWMSTUTR as AW2 where AW2.PNTID = @parPntid and AW2.ID = AW1.IDMST) end) as PACK , QTYUOM, QTYBOX , STAID from AWMSTUTR as AW1 ";
             strSql += " where AW1.PNTID = @parPntid ";
             // ORDID uses LIKE, so the caller can pass a pattern such as a prefix followed by '%'.
             // A value without wildcards behaves like an exact match.
@@ -290,8 +309,8 @@
         }
 
         /// <summary>
-        /// Unlike the list queries, this one has no TOP and no ordering and returns an aggregate
-        /// over the whole order split.
+        /// Unlike the list queries, this one never takes a TOP, has no ordering and returns an
+        /// aggregate over the whole order split.
         /// </summary>
         public static SqlParam GetAWMSTUTR_QTYUOM_Max(string parPntid, string parOrderType, string parOrdSplit)
         {
@@ -394,7 +413,13 @@
             };
 
             string strSql = "";
-            strSql = "select top (@parTop) ID, (ITEMID + '/' + SERNO) AS SERNO ,CAST(QTYTRA AS int) as SUBITEM, LINSTU,  (case when IDMST is null then '/' else (select (ITEMID + '/' + SERNO) from AWMSTUTR as AW2 where AW2.PNTID = @parPntid AND AW2.ID = AW1.IDMST) end) as PACK, QTYUOM , CAST (QTYBOX AS int) as QTYBOX , STAID    from AWMSTUTR as AW1 ";
+            // The TOP rule is the same as in the line query above: exactly "0" means no limit.
+            strSql = "select";
+            if (parTop != "0")
+            {
+                strSql += " top (@parTop) ";
+            }
+            strSql += " ID, (ITEMID + '/' + SERNO) AS SERNO ,CAST(QTYTRA AS int) as SUBITEM, LINSTU,  (case when IDMST is null then '/' else (select (ITEMID + '/' + SERNO) from AWMSTUTR as AW2 where AW2.PNTID = @parPntid AND AW2.ID = AW1.IDMST) end) as PACK, QTYUOM , CAST (QTYBOX AS int) as QTYBOX , STAID    from AWMSTUTR as AW1 ";
             strSql += " where AW1.PNTID = @parPntid ";
             strSql += " and AW1.ORDTYP = @parOrdtyp  and AW1.ORDID like @parOrdSplit ";
             // LINID has no AW1 prefix but still refers to the outer table, since AW1 is the only
